The test for reporting system versions claims to check one transaction log per location, but it reports a single location only. It would still pass if every log were filed under the first location id, or if one posted log were handed back for each location. It should report two locations with different computers and prove that each gets its own log under its own key.

Today `ReportSystemVersionPostsATransactionLogPerLid` writes `AutoUpdate:false` to the settings file and adds one location, `TestLid1`, with computer `PC-1`. It calls `VtsService.ReportSystemVersion(new[] { "TestLid1" })` and indexes the result with `["TestLid1"]`. It then checks the computer id, the `AutoupdateDisabled` flag and the machine name, and that memory and the log id are positive. The "per LID" part of the name is never tested. With one location there is nothing to confuse. A `ReportSystemVersion` that reused the first computer id for every location, keyed all logs by the first id, or posted one log and returned it for each location would pass.

I'll give the test a second location, `TestLid2`, with `PC-Q`, and pass both ids in one call. I pick `PC-Q` because the server data has it as a known, unfrozen computer at LID1. The `ReportAssemblies` theory already gets a transaction log for it through `GetTransactionLog`, so the server accepts it. `PC-F` could also be a reasonable choice, but a frozen computer might be handled differently by the reporting path. That would tie this test to a second concern. An unknown id such as `PC-X` is already covered by the not-found test.

I'll assert the key set exactly, so a missing or extra entry shows up, and compare it after an ordinal sort so dictionary order does not matter. Each entry must carry its own computer id: `PC-1` under `TestLid1` and `PC-Q` under `TestLid2`. Both must carry `AutoupdateDisabled` true and `Environment.MachineName`, since the settings file and the machine are shared. The positive memory and positive id check now runs over every value with `Assert.All`. I'll also assert that the two `TransactionLogId` values differ. The existing comment says VtsTools numbers logs by the count posted so far, starting at 1. Two really posted logs should therefore get 1 and 2, or at least two different numbers. A single log returned twice would share one id.

Take the call with `TestLid1` → `PC-1` and `TestLid2` → `PC-Q`. A correct service returns two entries with computer ids `PC-1` and `PC-Q` and distinct log ids, and the new test passes. Suppose a faulty service keys everything by the first location. It returns one entry, `TestLid1`, and the old test still passed on that. The new key-set assertion fails, because it expects `TestLid1` and `TestLid2`. Suppose instead the service posts once and reuses the log. Both entries then have computer id `PC-1` and the same log id, and the `PC-Q` tuple check and the `NotEqual` on the ids fail.

Nothing else in the file needs to change. The test name stays, and the comments about `AutoupdateDisabled` and log numbering are reworded to speak of every posted log. The only new type is `StringComparer` from `System`, which is already imported. `OrderBy` comes from `System.Linq`, also already in use.

@@ -44,17 +44,24 @@
         public void ReportSystemVersionPostsATransactionLogPerLid()
         {
             // AutoUpdate false in the settings file is expected to show up as AutoupdateDisabled
-            // true in the posted log.
+            // true in every posted log. Two locations with different computers show that each log
+            // is posted for its own computer and lands under its own location id.
             File.WriteAllText(SettingsPath, "{\"AutoUpdate\":false}");
             AddLocation("TestLid1", "PC-1");
+            AddLocation("TestLid2", "PC-Q");
 
-            // The result is keyed by location id.
-            var log = VtsService.ReportSystemVersion(new[] { "TestLid1" })["TestLid1"];
+            // The result is keyed by location id, with one entry per location.
+            var logs = VtsService.ReportSystemVersion(new[] { "TestLid1", "TestLid2" });
+            Assert.Equal(new[] { "TestLid1", "TestLid2" }, logs.Keys.OrderBy(k => k, StringComparer.Ordinal));
 
-            Assert.Equal(("PC-1", true, Environment.MachineName), (log.ComputerId, log.AutoupdateDisabled, log.Name));
-            // VtsTools numbers logs by the count posted so far, starting at 1, so any posted log
-            // has an id above zero.
-            Assert.True(log.TotalPhysicalMemory > 0 && log.TransactionLogId > 0);
+            var first = logs["TestLid1"];
+            var second = logs["TestLid2"];
+            Assert.Equal(("PC-1", true, Environment.MachineName), (first.ComputerId, first.AutoupdateDisabled, first.Name));
+            Assert.Equal(("PC-Q", true, Environment.MachineName), (second.ComputerId, second.AutoupdateDisabled, second.Name));
+            // VtsTools numbers logs by the count posted so far, starting at 1, so every posted log
+            // has an id above zero and two posted logs never share one.
+            Assert.All(logs.Values, log => Assert.True(log.TotalPhysicalMemory > 0 && log.TransactionLogId > 0));
+            Assert.NotEqual(first.TransactionLogId, second.TransactionLogId);
         }
 
         [Fact]
